The parallel port configuration dialog only offers the two classic LPT base addresses, 0x378 and 0x278. Machines with a third legacy port at 0x3BC, or with PCI/PCIe add-in cards that sit at whatever I/O address the system assigns, cannot be configured at all. The dialog should also accept a custom address, in hex with a "0x" prefix or in decimal, matching how the existing choices are labelled. It must not let the user confirm an address that cannot be parsed or lies outside the I/O port range. Owners of the dialog need one public PortAddress property to preset and read the chosen address, whichever option is selected.

Today the form is a hard-wired two-way choice. `InitializeComponent` builds a label and two radio buttons captioned "0x378 (888)" and "0x278 (632)", with `radioButton1` checked by default, plus an OK button below them at y 82 in a 292×115 client area. The radio buttons and `button1` are public so the owning driver can preset a choice, read which one is checked and hook the button. The only information the dialog can return is one bit: first radio or second radio. Any address other than those two cannot be expressed, and add-in port cards almost never land on them.

The fix is a third choice, a "Custom:" radio button with a text box next to it where the address is typed. With three possible sources for the address, reading the two `Checked` flags is no longer enough for a caller to work out the result. So the form gets a public `PortAddress` integer property that resolves the selection into an actual port number. Its getter returns 0x378 for `radioButton1`, 0x278 for `radioButton2`, and the parsed text when the custom radio is checked. Its setter maps 0x378 and 0x278 back onto the existing radio buttons and routes every other value into the custom field. That keeps presets made through the property consistent with presets made through the old public radio buttons.

I considered a free-form address box alone, replacing both radios. That would break the driver code that already reads `radioButton1` and `radioButton2`, and those public fields have to keep working. Adding a third option leaves them intact. A driver that never touches the custom option sees exactly what it sees today. The default is still `radioButton1`, and the first two captions and positions are unchanged.

For parsing I follow the captions, which show each address as hex with a "0x" prefix and decimal in parentheses. Text that starts with "0x" (case-insensitive) is parsed as hex with `NumberStyles.AllowHexSpecifier`. Anything else is parsed as plain decimal with `NumberStyles.None`, so signs, spaces inside the number and thousands separators are rejected. Both use `CultureInfo.InvariantCulture`, and surrounding whitespace is trimmed first. Bare hex like "3BC" is deliberately not guessed at. "378" would be ambiguous between decimal 378 and 0x378, and guessing wrong sends the driver to the wrong port. The value must be in 1..0xFFFF, the x86 I/O port space. Anything else yields -1 from the getter. The setter throws `ArgumentOutOfRangeException` for the same out-of-range values, because a caller presetting 0 or 70000 has a bug that should surface immediately.

Some examples. With the custom option checked and "0x3BC" typed, `PortAddress` gives 956. "956" also gives 956. "3BC" fails the decimal parse and gives -1. "0x10000" parses to 65536, which is above 0xFFFF, so it gives -1, and an empty box gives -1 too. With `radioButton2` checked, the getter returns 0x278 (632) whatever the box holds. Setting `PortAddress = 0x3BC` fills the box with "0x3BC" and checks the custom radio. Setting 0x378 simply checks `radioButton1`, as a caller setting that flag directly would.

Invalid input has to be blocked without getting in the way of whoever owns the OK button. The driver probably attaches its own `Click` handler to `button1`. If I added a second `Click` handler that validates, the two would run in subscription order, and a message box from mine would not stop the driver's from reading a bad value. Disabling the button is the cleaner choice. A single `UpdateCustomState` helper enables the text box only while the custom radio is checked, and enables `button1` only while `PortAddress` is non-negative. It runs from the custom radio's `CheckedChanged`, from the text box's `TextChanged`, and once in the constructor after `InitializeComponent` so the box starts disabled.

Hooking only the custom radio's `CheckedChanged` is enough. Radio buttons in one container auto-uncheck each other, so moving from custom to either fixed choice also raises `CheckedChanged` on the custom radio as it clears. Checking one of the fixed radios always produces a valid address, so the button comes back on either way. The event wiring needs `EventHandler`/`EventArgs` from `System`, and the parsing needs `System.Globalization`, so both usings are added.

On layout, the new radio goes at (116, 66), continuing the 23-pixel spacing of the first two. The text box sits at (190, 65), 90 wide, so it ends at x 280, inside the 292-pixel width. The OK button moves down from y 82 to y 105 and the client height grows from 115 to 138, keeping the original gap below the button. Tab order becomes custom radio 3, text box 4, OK 5. The new controls are added to `Controls` alongside the existing ones. Both new controls are public fields, like the existing radios, so the driver can reach them if it wants more than the property.

The header comment says the dialog lets the user pick "one of two" addresses and lists only the button and two radios as public. It becomes false, so I rewrite it to mention the custom entry and the property.

A test should pin down the parsing table above: hex with either prefix case, decimal, bare hex rejected, and both range bounds (1 and 0xFFFF accepted, 0 and 0x10000 rejected). It should check that the setter round-trips 0x3BC through the text box, that setting 0x278 checks `radioButton2`, and that an empty custom box leaves `button1.Enabled` false while switching back to `radioButton1` re-enables it.

@@ -1,9 +1,12 @@
 /*
- * Simple fixed-size dialog that lets the user pick one of two parallel port base addresses with
- * radio buttons. The button and both radio buttons are public so the owning driver can preset,
- * read and handle them.
+ * Simple fixed-size dialog that lets the user pick one of the two common parallel port base
+ * addresses with radio buttons, or enter a custom address (hex with a "0x" prefix, or decimal).
+ * The button and the radio buttons are public so the owning driver can preset, read and handle
+ * them; PortAddress resolves the current selection into the actual port number.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +17,83 @@
 		public ConfigFrm()
 		{
 			this.InitializeComponent();
+			this.UpdateCustomState();
+		}
+
+		public int PortAddress
+		{
+			get
+			{
+				if (this.radioButton1.Checked)
+				{
+					return 0x378;
+				}
+				if (this.radioButton2.Checked)
+				{
+					return 0x278;
+				}
+				if (this.radioButton3.Checked)
+				{
+					return ConfigFrm.ParseAddress(this.textBox1.Text);
+				}
+				return -1;
+			}
+			set
+			{
+				if (value <= 0 || value > 0xFFFF)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				if (value == 0x378)
+				{
+					this.radioButton1.Checked = true;
+				}
+				else if (value == 0x278)
+				{
+					this.radioButton2.Checked = true;
+				}
+				else
+				{
+					this.textBox1.Text = "0x" + value.ToString("X", CultureInfo.InvariantCulture);
+					this.radioButton3.Checked = true;
+				}
+			}
+		}
+
+		private static int ParseAddress(string text)
+		{
+			string s = text.Trim();
+			int value;
+			bool ok;
+			if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				ok = int.TryParse(s.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+			}
+			else
+			{
+				ok = int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+			}
+			if (!ok || value <= 0 || value > 0xFFFF)
+			{
+				return -1;
+			}
+			return value;
+		}
+
+		private void UpdateCustomState()
+		{
+			this.textBox1.Enabled = this.radioButton3.Checked;
+			this.button1.Enabled = this.PortAddress >= 0;
+		}
+
+		private void radioButton3_CheckedChanged(object sender, EventArgs e)
+		{
+			this.UpdateCustomState();
+		}
+
+		private void textBox1_TextChanged(object sender, EventArgs e)
+		{
+			this.UpdateCustomState();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -30,6 +110,8 @@
 			this.label1 = new Label();
 			this.radioButton1 = new RadioButton();
 			this.radioButton2 = new RadioButton();
+			this.radioButton3 = new RadioButton();
+			this.textBox1 = new TextBox();
 			this.button1 = new Button();
 			base.SuspendLayout();
 			this.label1.AutoSize = true;
@@ -54,15 +136,30 @@
 			this.radioButton2.TabIndex = 2;
 			this.radioButton2.Text = "0x278 (632)";
 			this.radioButton2.UseVisualStyleBackColor = true;
-			this.button1.Location = new Point(15, 82);
+			this.radioButton3.AutoSize = true;
+			this.radioButton3.Location = new Point(116, 66);
+			this.radioButton3.Name = "radioButton3";
+			this.radioButton3.Size = new Size(63, 17);
+			this.radioButton3.TabIndex = 3;
+			this.radioButton3.Text = "Custom:";
+			this.radioButton3.UseVisualStyleBackColor = true;
+			this.radioButton3.CheckedChanged += new EventHandler(this.radioButton3_CheckedChanged);
+			this.textBox1.Location = new Point(190, 65);
+			this.textBox1.Name = "textBox1";
+			this.textBox1.Size = new Size(90, 20);
+			this.textBox1.TabIndex = 4;
+			this.textBox1.TextChanged += new EventHandler(this.textBox1_TextChanged);
+			this.button1.Location = new Point(15, 105);
 			this.button1.Name = "button1";
 			this.button1.Size = new Size(265, 23);
-			this.button1.TabIndex = 3;
+			this.button1.TabIndex = 5;
 			this.button1.Text = "OK";
 			this.button1.UseVisualStyleBackColor = true;
 			this.AutoScaleDimensions = new SizeF(6f, 13f);
 			this.AutoScaleMode = AutoScaleMode.Font;
-			base.ClientSize = new Size(292, 115);
+			base.ClientSize = new Size(292, 138);
+			base.Controls.Add(this.textBox1);
+			base.Controls.Add(this.radioButton3);
 			base.Controls.Add(this.button1);
 			base.Controls.Add(this.radioButton2);
 			base.Controls.Add(this.radioButton1);
@@ -86,5 +183,9 @@
 		public RadioButton radioButton1;
 
 		public RadioButton radioButton2;
+
+		public RadioButton radioButton3;
+
+		public TextBox textBox1;
 	}
 }
